The naming rules for asset bundles are written out several times in the same class. The ".assetbundle" marker is spelled in three separate literals, the "ply", "mot" and "_tex" name parts are typed once for bundle names and again for asset types, and the character rule has three branches that all return the same thing. Changing a rule means finding every copy, and a missed one would make names and loaded types disagree. State each shared rule once and make the type rules easy to scan and extend. Every bundle name, asset type and log message must stay exactly as today.

The class answers two questions about an asset: which bundle it lives in and which Unity type to load it as. Both answers come from the same lower-case prefixes and suffixes, yet each method carries its own string literals. Nothing is wrong with the results today. The weakness is that one convention is recorded in several places, and nothing ties those places together when somebody changes it.

The bundle marker is the clearest case. bundleExtensionFormat holds ".assetbundle.{0}", bundleFullNameFormat holds "{0}.assetbundle.{1}", and RemoveBundleExtensions strips the literal ".assetbundle". The second format is simply a bundle name followed by the first. If the marker were altered in the formats but not in the Replace call, stripping would quietly stop working: the platform suffix would still come off as the last extension, but the marker would stay attached to the name.

So I want one private constant, bundleExtension, with the value ".assetbundle". bundleExtensionFormat is public, so it keeps its name and stays a const, now built as bundleExtension plus ".{0}". Joining two constant strings is still a compile-time constant, so its value remains ".assetbundle.{0}" and any use that needs a constant still compiles. bundleFullNameFormat is private and can go, because GetBundleFullName can append the finished extension to the name instead.

That last step leans on GetBundleExtension returning bundleExtensionFormat filled with the platform name. Its name and the constant say as much, but it still has to be checked before I rely on it. Given that, "ply0001_mdl" with the platform name "android" becomes "ply0001_mdl.assetbundle.android" both ways: through the two-slot format now, and through concatenation afterwards. The subfolder and slash then go in front, as they do at present. I keep building the name before asking for the subfolder, so the order of those calls does not move either.

Replacing string.Format with concatenation deserves a moment's thought. The bundle name is an argument to the format and not the format itself, so braces inside a name have no special meaning today, and they have none in a concatenation. A null argument is rendered as empty text by string.Format, and concatenation treats null the same way. The two forms therefore agree for unusual names as well as for ordinary ones.

The character rule is the next piece of noise. GetCharAssetBundleName returns GetBundleFullName(assetName) for "_mdl", returns it again for "_tex", and returns it a third time after logging an error for anything else. The only real decision there is whether to log. I reduce it to one condition, that the name ends with neither suffix, wrapped around the existing Debug.LogError call, followed by the single return that is already at the bottom.

Taking "ply0001_mdl", the present code leaves through the first branch without logging; the new condition is false, so nothing is logged and the same call produces the name. Taking "ply0001_foo", the present code falls past both branches, logs "unknown character asset: ply0001_foo" and returns the full name. With the new condition it logs the same text and reaches the same return. The log still comes before the name is built in that case.

In BundleName it is tempting to remove the "mot" branch as well, on the guess that it ends up with the same name as the final return. I leave it in, because its position matters. It is tested before the ".wav" check, so a file called "mot001.wav" goes to GetMotAssetBundleName and never to SoundBundleName. Dropping the branch would change that route. I only swap the literals for the shared constants and flatten the else-if chain into plain checks, which is safe since every branch returns.

GetAssetType mixes two kinds of rule. The first three checks are about precedence: "mot" beats everything, then materials, then "_tex". The five after them, for "ply", "herosetting", "ui_", "scechap_" and "areamap_", all have the same shape, a prefix that maps to a type. Those five are data written as control flow, so I move them into a small array of prefix and type pairs and loop over it. A new prefix then costs one line.

I considered putting every check into the table, but the material rule looks at the whole path and the texture rule looks at a suffix. Covering them would need delegates or a rule class, which is more machinery than eight checks justify. A dictionary is also a poor fit, because the lookup is a prefix match and not an exact key, and an array states its order plainly. KeyValuePair is enough for the entries and needs only the System.Collections.Generic import.

Order is what a careless version would break. "ply0001_tex" matches both the "_tex" check and the "ply" prefix, and today it is a Texture2D because the suffix is tested first. The loop sits after that check, so it stays a Texture2D. For "ui_button", the first three checks fail and today's chain reaches "ui_" and returns Sprite; the loop passes the "ply" and "herosetting" entries, matches "ui_" and returns Sprite too. A name matching no entry still falls through to Object.

The comparisons themselves stay as the same StartsWith and EndsWith overloads on the same lower-cased strings, so I do not slip in an ordinal comparison on the side, even though one might be argued for. The array is static readonly and is filled once when the class is initialised, so calling GetAssetType allocates nothing new for it. The loading code calls BundleName, GetBundleFullName, RemoveBundleExtensions and GetAssetType, and all of those keep their signatures.

Tests should pin down the places where rules overlap. Useful type cases are "mot001_tex" as AnimationClip, "ply0001_tex" as Texture2D, one name for each prefix in the table, and an unmatched name as Object. For bundle names I would cover "mot001.wav" against an ordinary ".wav" file, and a character name with neither known suffix. The existing expectation that "dir/ply001_mdl.assetbundle.android" strips to "ply001_mdl" already guards the shared marker, and it should pass untouched.

@@ -5,6 +5,7 @@
  * name. BundleName chooses the naming rule by prefix or extension, and GetAssetType chooses the
  * type to load by the same kind of checks.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -12,9 +13,24 @@
 {
 	public static class ABNameRules
 	{
-		public const string bundleExtensionFormat = ".assetbundle.{0}";
-		const string bundleFullNameFormat = "{0}.assetbundle.{1}";
+		const string bundleExtension = ".assetbundle";
+		public const string bundleExtensionFormat = bundleExtension + ".{0}";
 		const string lightmapBundleNameFormat = "lightmap_{0}";
+
+		// Name parts that both the bundle name rules and the asset type rules check.
+		const string charPrefix = "ply";
+		const string motPrefix = "mot";
+		const string texSuffix = "_tex";
+
+		// Asset types chosen by file name prefix alone. GetAssetType reads these in order, after
+		// the checks that take precedence over them.
+		static readonly KeyValuePair<string, System.Type>[] assetTypesByPrefix = {
+			new KeyValuePair<string, System.Type>(charPrefix, typeof(GameObject)),
+			new KeyValuePair<string, System.Type>("herosetting", typeof(ScriptableObject)),
+			new KeyValuePair<string, System.Type>("ui_", typeof(Sprite)),
+			new KeyValuePair<string, System.Type>("scechap_", typeof(ScriptableObject)),
+			new KeyValuePair<string, System.Type>("areamap_", typeof(Sprite)),
+		};
 
 		public static string RemoveBundleExtensions(string bundlePathOrFilename)
 		{
@@ -22,7 +38,7 @@
 			// extension; e.g. "chara/ply0001_mdl.assetbundle.android" becomes
 			// "chara/ply0001_mdl.android" and then "ply0001_mdl".
 			return Path.GetFileNameWithoutExtension(
-				bundlePathOrFilename.Replace(".assetbundle", string.Empty));
+				bundlePathOrFilename.Replace(bundleExtension, string.Empty));
 		}
 
 		//generate assetbundle name (with subfolder)
@@ -31,13 +47,14 @@
 			var assetLower = assetName.ToLower();
 			var assetLowerNoEx = Path.GetFileNameWithoutExtension(assetLower);
 
-			if(assetLowerNoEx.StartsWith("ply")) {
+			// "mot" is checked before the extension, so a "mot....wav" file is not a sound bundle.
+			if(assetLowerNoEx.StartsWith(charPrefix)) {
 				return GetCharAssetBundleName(assetLowerNoEx);
 			}
-			else if(assetLowerNoEx.StartsWith("mot")) {
+			if(assetLowerNoEx.StartsWith(motPrefix)) {
 				return GetMotAssetBundleName(assetLowerNoEx);
 			}
-			else if(assetLower.EndsWith(".wav")) {
+			if(assetLower.EndsWith(".wav")) {
 				return SoundBundleName(assetLowerNoEx);
 			}
 			return GetBundleFullName(assetLowerNoEx);
@@ -57,15 +74,11 @@
 
 		static string GetCharAssetBundleName(string assetName)
 		{
-			if(assetName.EndsWith("_mdl")) {
-				return GetBundleFullName(assetName);
+			// Names ending in neither _mdl nor _tex are logged, but still get a full name built
+			// the same way.
+			if(!assetName.EndsWith("_mdl") && !assetName.EndsWith(texSuffix)) {
+				Debug.LogError("unknown character asset: " + assetName);
 			}
-			else if(assetName.EndsWith("_tex")) {
-				return GetBundleFullName(assetName);
-			}
-			// Names ending in neither _mdl nor _tex are logged, but still get the same full name
-			// as the other two cases.
-			Debug.LogError("unknown character asset: " + assetName);
 			return GetBundleFullName(assetName);
 		}
 
@@ -81,14 +94,13 @@
 
 		public static string GetBundleFullName(string bundleName)
 		{
-			string bundleFullName = string.Format(bundleFullNameFormat, bundleName, BundlePlatformName());
+			string bundleFullName = bundleName + GetBundleExtension();
 			// subfoldernameをAB名から取る
 			// 単にディレクトリ名をキーに使う場合はここは不要
 			var subFolder = Assets.AssetBuild.Common.BuildUtil.GetSplitDirectoryName(bundleName);
 			// With a platform name of Android, "ply0001_mdl" becomes
 			// "<subfolder>/ply0001_mdl.assetbundle.android".
-			bundleFullName = subFolder + "/" + bundleFullName;
-			return bundleFullName;
+			return subFolder + "/" + bundleFullName;
 		}
 
 		public static System.Type GetAssetType(string path)
@@ -98,29 +110,19 @@
 
 			// Checks run in order and the first match wins, so a "mot..._tex" name is an
 			// AnimationClip; any name that matches nothing is loaded as a plain Object.
-			if(filenameLower.StartsWith("mot")) {
+			if(filenameLower.StartsWith(motPrefix)) {
 				return typeof(AnimationClip);
 			}
 			if(filenameLower.EndsWith(".mat") || pathLower.IndexOf("/material/") >= 0) {
 				return typeof(Material);
 			}
-			if(filenameLower.EndsWith("_tex")) {
+			if(filenameLower.EndsWith(texSuffix)) {
 				return typeof(Texture2D);
 			}
-			if(filenameLower.StartsWith("ply")) {
-				return typeof(GameObject);
-			}
-			if(filenameLower.StartsWith("herosetting")) {
-				return typeof(ScriptableObject);
-			}
-			if(filenameLower.StartsWith("ui_")) {
-				return typeof(Sprite);
-			}
-			if(filenameLower.StartsWith("scechap_")) {
-				return typeof(ScriptableObject);
-			}
-			if(filenameLower.StartsWith("areamap_")) {
-				return typeof(Sprite);
+			foreach(var rule in assetTypesByPrefix) {
+				if(filenameLower.StartsWith(rule.Key)) {
+					return rule.Value;
+				}
 			}
 			return typeof(Object);
 		}
